When a class conversion in either direction between the server and client class types meets a value it does not handle, the assert says only "invalid class type" or "invalid arksclass". The failing value never appears, nor does the class used in its place. Make these failures self-explanatory, including whether the value is a known class or a meaningless number. Conversion results must stay as they are.

Both ArksDefinitionServerToClient overloads end their switch with a default branch that asserts false with a fixed text and then falls through to the return. The text names the kind of enum and nothing else. The value that missed every case is in hand at that moment, and so is the value about to be returned, yet neither reaches the message. Someone reading the failure has to reproduce it under a debugger to learn which class arrived.

Two quite different faults land in that branch. One is a real enum member that nobody has given a case, which is fixed by extending the switch. The other is a number that is no member at all, which points to a bad record or a bad cast further up. The message should separate them, so I check the value with Enum.IsDefined and word the two outcomes differently. The substituted class matters as well: PlayerInformation casts the result of a conversion to a byte and uses it as an index, so if the assert returns, a fallback can look like a legitimate class from then on.

I could concatenate the value onto each string in place, but then the defined-or-not check and the formatting would be written twice. One private helper taking System.Enum serves both directions, because it reads the type name from the value itself. ToString("D") gives the number whatever the underlying type of the enum is, so no cast is needed. I keep the old texts as prefixes so that a search for them still finds the failure. Throwing is the other option, but it would change what callers get when the assert lets execution continue, and that is not wanted here.

Take (ClassType)99, assuming 99 is not a member. Today the message is "invalid class type". With the helper it becomes "invalid class type: ClassType undefined value 99, returning ArksClass." followed by the name held in _arksClass, which is probably None from its initialisation. In the other direction, Definition.ArksClass.None today gives "invalid arksclass"; it will give "invalid arksclass: ArksClass unmapped value None", then its number in brackets and the ClassType that is returned, probably Hunter. Should two members share a number, the printed name may be either of them, which is why the number stays next to the name.

The helper is called only inside the default branches, so a mapped class such as Summoner, which still becomes Bouncer, builds no text at all. Both return statements are untouched. The existing assertions on Hunter, Techtor, Summoner and Force should therefore hold unchanged. A new test should pin the message for one undefined number and one unmapped member, including the fallback name. How a test can capture that text depends on what Macro.Assert does on failure, which still has to be checked.

@@ -593,7 +593,12 @@
             case ClassType.Braver: { _arksClass = Definition.ArksClass.Braver; } break;
             case ClassType.Bouncer: { _arksClass = Definition.ArksClass.Bouncer; } break;
             case ClassType.Summoner: { _arksClass = Definition.ArksClass.Bouncer; } break;
-            default: { Macro.Assert(false, "invalid class type"); } break;
+            default:
+                {
+                    // _arksClass still holds its initial value here, and that is what the caller
+                    // gets if the assert returns.
+                    Macro.Assert(false, "invalid class type: " + DescribeUnmatchedClass(_classType, _arksClass));
+                } break;
         }
 
         return _arksClass;
@@ -621,10 +626,35 @@
             case Definition.ArksClass.Techter: { _classType = ClassType.Techtor; } break;
             case Definition.ArksClass.Braver: { _classType = ClassType.Braver; } break;
             case Definition.ArksClass.Bouncer: { _classType = ClassType.Bouncer; } break;
-            default: { Macro.Assert(false, "invalid arksclass"); } break;
+            default:
+                {
+                    // As above, the initial value of _classType is what the caller gets if the
+                    // assert returns.
+                    Macro.Assert(false, "invalid arksclass: " + DescribeUnmatchedClass(_arksClass, _classType));
+                } break;
         }
 
         return _classType;
+    }
+
+    /// <summary>
+    /// Arksクラスタイプ変換失敗時の診断メッセージを作成
+    /// </summary>
+    /// <param name="_source">変換できなかった値</param>
+    /// <param name="_fallback">代わりに返す値</param>
+    /// <returns></returns>
+    private static string DescribeUnmatchedClass(System.Enum _source, System.Enum _fallback)
+    {
+        // "unmapped" means a real enum member without a case in the switch; "undefined" means the
+        // number is no member at all, which points at the data rather than at the switch.
+        System.Type sourceType = _source.GetType();
+        string number = _source.ToString("D");
+        string detail = System.Enum.IsDefined(sourceType, _source)
+            ? "unmapped value " + _source.ToString() + " (" + number + ")"
+            : "undefined value " + number;
+
+        return sourceType.Name + " " + detail
+            + ", returning " + _fallback.GetType().Name + "." + _fallback.ToString();
     }
 
     /// <summary>
